Several checks in the Service Bus job tests compare a value by substring, so they can pass when the value is wrong. The properties test looks for "Count: 1" anywhere in the output. The same output has a "Max Delivery Count" line, and a queue made without that setting carries the service default of 10, which contains that text. The check therefore passes whatever the message count is. The tree test's "(1" prefix has the same flaw and also accepts 10 or 12. Each such check should only pass when the whole value matches.

The properties test creates a queue with only LockDuration set, sends one message, and then asserts that the properties text contains "Count: 1". That is meant to prove the listing reports one message. But Assert.Contains on the whole output is a plain substring search. The same properties output has a "Max Delivery Count: N" line, as the create and set tests rely on. This queue does not set MaxDeliveryCount, so it gets the Service Bus default of 10 and the output probably holds the line "Max Delivery Count: 10". That line contains "Count: 1" as a substring. So the check passes whether the message count is 1, 0, 7 or missing. It asserts nothing.

The same kind of weakness appears elsewhere. The create test asserts "Max Delivery Count: 7", which would also match "Max Delivery Count: 70". The set test asserts "Max Delivery Count: 3", which would also match 30 or 300. Those are less likely to hide a real fault than the count check, but the cause is the same: a key-value pair is matched as a substring of the whole output instead of as the full value on its line. The set test's "Dead Letter On Msg Expiration: True" and "Status: ReceiveDisabled" checks are the same shape. The lock duration check in the properties test is too.

The tree test has its own version. It asserts that the queue's tree line starts with the queue name followed by " (1". That accepts "(1", "(10" and "(12" alike. The test has sent two messages and dead-lettered one, so it means to pin the active count at exactly one.

I want each of these checks to hold only when the whole value matches, without guessing more about the output format than the current checks already assume. The current checks show only that each property sits on a line as "Label: value". They do not show whether a line has a prefix such as a section label or indentation, and they do not show the exact label of the message count line. It could be "Count", "Message Count" or "Active Message Count". So I cannot compare whole lines with equality.

What I can rely on is the end of the line. A value printed as "Label: value" ends the line, apart from trailing whitespace or a carriage return. If I split the output on '\n', trim each line, and require some line to end with the expected text, then "Count: 1" matches "Count: 1" or "Message Count: 1". It no longer matches "Max Delivery Count: 10", because that line ends in "10". Likewise "Max Delivery Count: 3" no longer matches a line ending in "30".

That is the smallest tightening that closes the hole and keeps the tolerance for an unknown label prefix that the substring check had. I will put this in one small helper beside Ids and TreeLine, since those helpers already parse the output by splitting on '\n' and trimming. The helper asserts with a message that quotes the expected text and the whole output, in the same way Ok puts the output into its failure message. I use an ordinal EndsWith so culture rules cannot affect the comparison.

I considered a regex per check, for example requiring a non-digit or the end of the line after the value. That would work, but it is noisier at every call site. The line-end helper reads as plainly as the Assert.Contains it replaces. The tree line is different. TreeLine already gives me a single trimmed line, and the count sits in the middle of it before a closing bracket or further counts I do not know. For that one check I keep the existing prefix and require a non-digit right after the "1".

Assert.Matches in xunit does that with an anchored pattern. I build the pattern with Regex.Escape around the queue name plus " (1", so the bracket and space are taken literally, and then add \D. This needs System.Text.RegularExpressions, which the file does not import yet. I add that using with the others.

Here are two examples. Today, for a queue holding zero messages, the properties output probably has "Max Delivery Count: 10" and some count line ending in ": 0". Assert.Contains(properties, "Count: 1") succeeds anyway because of the first line. With the helper, no trimmed line ends with "Count: 1", so the assertion fails and its message shows the output. For the tree, a line like "<S>tree-q (10)" passes StartsWith today. With the new check, the character after "(1" is "0", \D does not match, and the assertion fails. A correct "<S>tree-q (1)" or "<S>tree-q (1, 1)" still passes, because ")" and "," are non-digits.

I am deliberately leaving some checks as they are. The SQL checks ("SQL: sys.Label = 'red'" and "'blue'") contain the closing quote, so a longer filter text cannot satisfy them by accident. I also cannot be sure the filter is the last thing on its line, so requiring it at the line end could break a correct listing. "Deadletter (1)" in the tree test already includes the closing bracket. "DL Reason: broken", "Column: Word (Regex)" and "Word: hello" are in message or view listings whose line layout I know even less about. They cannot collide with a longer value in the way the numeric ones can. The delivery count check already compares trimmed lines with equality, and the Ids helper compares exact id lists.

There are edge cases in the helper. Lines end in "\r" when the output uses CRLF, and Trim removes that, as it already does in Ids. Leading indentation is removed too, though EndsWith does not need that. A value that happens to be followed by trailing spaces is still found. If the properties output ever printed two values on one line, such as "Count: 1  Size: 5", the new check would fail where the old one passed. The current assertions suggest one value per line, so I accept that risk. Such a failure would also show the output, so it would be quick to diagnose.

No other code changes. The helper is private to the test class, and Ok, Send, Ids and TreeLine keep their signatures and behaviour. The static setup and the entity naming stay as they are. No check is dropped or loosened. Each replaced Assert.Contains becomes a check that accepts a subset of what it accepted before, and the tree check keeps its StartsWith meaning plus the digit condition.

After this, the properties test really pins the count of a one-message queue at 1. The create and set tests pin the delivery counts at 7 and 3 exactly. The set test pins the dead-letter flag and the status as the last thing on their lines. The tree test pins the queue's leading count at exactly 1. If the CLI ever miscounts, for example by adding deadletter messages to the active count and showing "(2" or "(10", these tests now fail instead of passing silently.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace MQExplorer.Tests.ServiceBus
@@ -37,6 +38,10 @@
 			string.Join(",", Ok("messages", M, queue).Split('\n').Where(l => l.StartsWith("Msg Id: ")).Select(l => l.Substring(8).Trim()));
 
 		static string TreeLine(string path) => Ok("tree", M).Split('\n').First(l => l.Contains("[" + path + "]")).Trim();
+
+		// The value must end its line, so "Count: 1" does not pass on "Max Delivery Count: 10".
+		static void HasLine(string output, string line) =>
+			Assert.True(output.Split('\n').Any(l => l.Trim().EndsWith(line, StringComparison.Ordinal)), "No line ends in \"" + line + "\":\n" + output);
 
 		[Fact]
 		public void TreeShowsEntitiesSubqueuesAndTheirCounts()
@@ -53,7 +58,8 @@
 				"Queues/" + S + "tree-qs/Ungrouped by session", "Topics/" + S + "tree-t/s/Deadletter", "Topics/" + S + "tree-t/Scheduled" })
 				Assert.Contains("[" + path + "]", tree);
 			Assert.StartsWith("Deadletter (1)", TreeLine("Queues/" + S + "tree-q/Deadletter"));
-			Assert.StartsWith(S + "tree-q (1", TreeLine("Queues/" + S + "tree-q"));
+			// Exactly one active message: "(1" must not go on as "(10" or "(12".
+			Assert.Matches("^" + Regex.Escape(S + "tree-q (1") + @"\D", TreeLine("Queues/" + S + "tree-q"));
 			Assert.Equal("b", Ids("Queues/" + S + "tree-q/Deadletter"));
 			Assert.Equal("", Ids("Queues/" + S + "tree-q/Transfer"));
 		}
@@ -73,7 +79,7 @@
 			Ok("create", M, "queue", S + "create-q", "MaxDeliveryCount=7");
 			Ok("create", M, "topic", S + "create-t");
 			Ok("create", M, "subscription", S + "create-t/red", "Rule=red:sys.Label = 'red'");
-			Assert.Contains("Max Delivery Count: 7", Ok("properties", M, "Queues/" + S + "create-q"));
+			HasLine(Ok("properties", M, "Queues/" + S + "create-q"), "Max Delivery Count: 7");
 			Assert.Contains("SQL: sys.Label = 'red'", Ok("properties", M, "Topics/" + S + "create-t/red"));
 			Send("Topics/" + S + "create-t", "r", "MessageLabel=red");
 			Send("Topics/" + S + "create-t", "b", "MessageLabel=blue");
@@ -96,8 +102,8 @@
 			Ok("create", M, "queue", S + "props-q", "LockDuration=00:00:45");
 			Send("Queues/" + S + "props-q", "p");
 			var properties = Ok("properties", M, "Queues/" + S + "props-q");
-			Assert.Contains("Lock Duration: 00:00:45", properties);
-			Assert.Contains("Count: 1", properties);
+			HasLine(properties, "Lock Duration: 00:00:45");
+			HasLine(properties, "Count: 1");
 		}
 
 		[Fact]
@@ -182,9 +188,9 @@
 			Ok("create", M, "queue", S + "set-q");
 			Ok("set", M, "Queues/" + S + "set-q", "MaxDeliveryCount=3", "EnableDeadLetteringOnMessageExpiration=true", "Status=ReceiveDisabled");
 			var properties = Ok("properties", M, "Queues/" + S + "set-q");
-			Assert.Contains("Max Delivery Count: 3", properties);
-			Assert.Contains("Dead Letter On Msg Expiration: True", properties);
-			Assert.Contains("Status: ReceiveDisabled", properties);
+			HasLine(properties, "Max Delivery Count: 3");
+			HasLine(properties, "Dead Letter On Msg Expiration: True");
+			HasLine(properties, "Status: ReceiveDisabled");
 
 			Ok("create", M, "topic", S + "set-t");
 			Ok("create", M, "subscription", S + "set-t/s");
